The string tests check each clean-up rule on raw input only, one pass at a time. Documents get processed more than once, and people type into fields that are already clean, so a rule that alters its own output would slip through. Extend the coverage so that text already in its final form is shown to come through unchanged, whether rules run singly or one after another, and so that partly cleaned text ends up fully clean. Cover the width, kana and deletion rules, blank handling, name joining and trimming. A failure should show both texts. Keep every existing check.

The tests around the string rules all have the same shape: a raw text goes in, the rule runs once, and the result is compared with a literal. That pins what a rule does to untouched input. It says nothing about what the rule does to a text it has already produced, and for clean-up code that is an ordinary input, since the same field is probably processed again whenever a document is reworked.

The gap is easiest to see with ToLtdCharacter. The present row feeds it "㈱電波㈲" and expects "（株）電波（有）". Suppose the rule were rewritten so that it wrapped every 株 in brackets without looking at what stood beside it. The raw row could still pass, because its input has no bracketed 株, while a second run would put a second pair of brackets around the first. Nothing in the present table would notice.

So I want a second property beside the literal one: feeding the expected text back into the rule returns that same text. Every row already carries its expected text, which means each existing case can supply the second input by itself. I keep the present assertions exactly where they are and put the second check after them, so a wrong first pass still fails with the familiar message, and the second check only speaks when the first pass is right.

I could write Assert.Equal with the expected value on both sides in every test, but then a failure would look just like a first-pass failure, and with the call nested inside it would take some reading to see which one broke. A small private helper is better. It takes the settled text and the rule, runs the rule, and fails with a message that quotes the text before and after. It compares with the plain string operator, which is ordinal and also accepts null on either side; that matters for BlankToNull, whose settled value can be null.

The helper takes a delegate, so the file needs the System namespace for Func. I pass lambdas rather than bare method names. A lambda keeps compiling if a method has an optional parameter or an overload, and it lets the joining test fix its other argument. The reflection table fits too, because its lambda simply invokes the method that has already been looked up.

Re-running settled text is only half of the need. The other realistic input is a field that was cleaned once and then typed into, so that settled and raw characters sit side by side. For that I add rows to the two conversion tables. In the widening table, "ガギｸﾞﾊﾟ" must become "ガギグパ": the first two letters are already full-width and must stay, while the last two still have to merge with their marks. The narrowing table gets one such row for each method it names, built only from characters whose treatment the table already states.

Take "03-1234－5678" with ToHalfHyphen. The first hyphen is already narrow and the second is wide, and the expected result is "03-1234-5678". Under the new lines that result is then passed through ToHalfHyphen again and has to come back as "03-1234-5678". The raw rows above the insertion also hand a rule its own finished output through the second check, so a fault confined to settled characters would not stay hidden in them either.

Rules also run in sequence, and a sequence can fail to settle even when every member does, if one rule undoes another. I therefore add one more theory that takes a comma-separated list of method names and applies them in turn. With "ＡＢＣ１２３－ａ" and the digit, alphabet and hyphen rules, the steps give "ＡＢＣ123－ａ", then "ABC123－a", then "ABC123-a". The reverse order has to end at the same text, and a second run of the whole chain has to leave it alone. Two deletion rows and one that mixes deletion with kana conversion do the same for the other families.

I keep the list as one string and split it rather than using an array parameter, because a plain string works with inline data in any version of the test library and reads well in a test name. Looking methods up by name matches the table just above it. If a name no longer resolves, the invocation on null throws and the case fails, which is the outcome I want from a rename.

For JoinFullSpace the settled input can arrive on either side, so I check both: the joined text as the first part with an empty second, and the other way round. The existing comment says the separator goes in only when both parts remain non-empty, so neither call may add one, and the space inside an already joined name must survive the trimming. The empty expected value is worth re-running as well, since it must not turn into a lone full-width space.

BlankToNull and Trim need only a line or two each. BlankToNull returns its value untrimmed, and the second call should preserve those outer spaces just as the first does; when the first answer is null, the second must be null too. For Trim, "　a b\u2002" gives "a b" today, and I now also require that "a b" gives "a b" and that the empty string stays empty, so the inner space is checked with nothing left at the ends to strip.

I leave out rules whose treatment of a character is not already stated here. Whether ToHalfCharacter narrows brackets, for instance, is something I would have to look up, and a test written on a guess pins the guess. The comment at the top of the file describes how the tables work, so it gains a few lines on the second pass; otherwise a reader would meet the helper calls without knowing why they are there. Only test code changes, and no existing row or assertion is removed or relaxed.

@@ -4,7 +4,12 @@
  * by name through reflection so that a single table can cover several narrowing and clean-up
  * rules. Null inputs appear in many tables, and their expected results show that null is treated
  * as empty rather than thrown on.
+ *
+ * Clean-up rules are also run on their own output. A document can be processed more than once, so
+ * text already in its final form has to come back unchanged; AssertSettled at the end of the class
+ * makes that check.
  */
+using System;
 using ElectronicApplicationSupport.common.util;
 using Xunit;
 
@@ -23,9 +28,14 @@
     [InlineData("ｶﾞｷﾞｸﾞﾊﾟﾋﾟｳﾞｱ", "ガギグパピヴア")]
     [InlineData("ｱｲｳｴｵ｡ｰ", "アイウエオ。ー")]
     [InlineData("漢字ひらがな", "漢字ひらがな")]
+    // widened before and then typed into: only the new part is still half-width
+    [InlineData("ＡＢＣ－１２　x-3", "ＡＢＣ－１２　ｘ－３")]
+    [InlineData("ガギｸﾞﾊﾟ", "ガギグパ")]
+    [InlineData("アイｳ｡ー", "アイウ。ー")]
     public void ToFullCharacterWidensAsciiAndHalfKana(string input, string expected)
     {
         Assert.Equal(expected, StringUtil.ToFullCharacter(input));
+        AssertSettled(expected, s => StringUtil.ToFullCharacter(s));
     }
 
     /// <summary>
@@ -44,12 +54,48 @@
     [InlineData("㈱電波㈲", "ToLtdCharacter", "（株）電波（有）")]
     [InlineData("a\u0007b\u000Bc\td\r\ne", "DeleteWordSpecialString", "abc\td\r\ne")]
     [InlineData("a\r\nb\nc", "DeleteCRLF", "abc")]
+    // cleaned before and then typed into: the settled part stays, the new part is converted
+    [InlineData("12３", "ToHalfNumeric", "123")]
+    [InlineData("ABＣ１", "ToHalfAlphabet", "ABC１")]
+    [InlineData("ABC123－ｂ", "ToHalfCharacter", "ABC123-b")]
+    [InlineData("03-1234－5678", "ToHalfHyphen", "03-1234-5678")]
+    [InlineData("ＡＢｃ", "ToUppercase", "ＡＢＣ")]
+    [InlineData("ヤマダ ﾀﾛｳ", "ToFullKatakana", "ヤマダ タロウ")]
+    [InlineData("（株）電波㈲", "ToLtdCharacter", "（株）電波（有）")]
+    [InlineData("abc\u0007d\te", "DeleteWordSpecialString", "abcd\te")]
+    [InlineData("abc\r\nd", "DeleteCRLF", "abcd")]
     public void NarrowingAndCleanUpTouchOnlyTheirOwnCharacters(string input, string method, string expected)
     {
         // GetMethod finds the public method by name, and the null target requires it to be static;
         // a renamed method yields null here and the case fails.
         var m = typeof(StringUtil).GetMethod(method);
         Assert.Equal(expected, (string)m.Invoke(null, new object[] { input }));
+        AssertSettled(expected, s => (string)m.Invoke(null, new object[] { s }));
+    }
+
+    /// <summary>
+    /// Rules applied one after another do not undo each other: the narrowing rules and the deleting
+    /// rules reach the same text in either order, and a second run of the whole chain changes
+    /// nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("ＡＢＣ１２３－ａ", "ToHalfNumeric,ToHalfAlphabet,ToHalfHyphen", "ABC123-a")]
+    [InlineData("ＡＢＣ１２３－ａ", "ToHalfHyphen,ToHalfAlphabet,ToHalfNumeric", "ABC123-a")]
+    [InlineData("a\r\nb\u0007c", "DeleteCRLF,DeleteWordSpecialString", "abc")]
+    [InlineData("a\r\nb\u0007c", "DeleteWordSpecialString,DeleteCRLF", "abc")]
+    [InlineData("やまだ\r\nﾀﾛｳ", "DeleteCRLF,ToFullKatakana", "ヤマダタロウ")]
+    public void RulesInSequenceSettleAfterOneRun(string input, string methods, string expected)
+    {
+        Func<string, string> chain = s =>
+        {
+            foreach (var method in methods.Split(','))
+            {
+                s = (string)typeof(StringUtil).GetMethod(method).Invoke(null, new object[] { s });
+            }
+            return s;
+        };
+        Assert.Equal(expected, chain(input));
+        AssertSettled(expected, chain);
     }
 
     /// <summary>
@@ -126,6 +172,8 @@
         Assert.Equal(blank, value.IsBlank());
         Assert.Equal(isNull, StringUtil.IsNull(value));
         Assert.Equal(blank ? null : value, StringUtil.BlankToNull(value));
+        // A second call keeps the null, or the value with its outer spaces.
+        AssertSettled(blank ? null : value, s => StringUtil.BlankToNull(s));
     }
 
     [Theory]
@@ -138,6 +186,10 @@
         // Both parts are trimmed of half- and full-width spaces, and U+3000 is inserted only when
         // both remain non-empty.
         Assert.Equal(expected, StringUtil.JoinFullSpace(family, given));
+        // A name already joined keeps its inner space and gains no other, whichever part it
+        // arrives in.
+        AssertSettled(expected, s => StringUtil.JoinFullSpace(s, ""));
+        AssertSettled(expected, s => StringUtil.JoinFullSpace("", s));
     }
 
     [Theory]
@@ -162,5 +214,17 @@
         Assert.False(StringUtil.Equals("a", "A"));
         Assert.Equal("", StringUtil.Trim(null));
         Assert.Equal("a b", StringUtil.Trim("　a b\u2002"));
+        AssertSettled("", s => StringUtil.Trim(s));
+        AssertSettled("a b", s => StringUtil.Trim(s));
+    }
+
+    /// <summary>
+    /// Runs a rule on text that is already in the form the rule produces, and fails with both
+    /// texts when the rule changes it. Null is allowed as a settled value.
+    /// </summary>
+    private static void AssertSettled(string settled, Func<string, string> rule)
+    {
+        string again = rule(settled);
+        Assert.True(settled == again, $"A second pass changed \"{settled}\" to \"{again}\".");
     }
 }
